The orders list can end up showing the outcome of the wrong load. A refresh, or the first load of the screen, that is still running when the filters change can reply late and replace the newer rows, paging and error text with its own, so the list no longer matches the filters on screen. A load that has been overtaken also switches off the loading state while the newer one is still running. Rows, paging, error message and loading state should always come from the most recently started load, whatever started it and however the older one ends.

The protection against stale replies rests entirely on the cancellation token. `LoadAsync` checks `ct.IsCancellationRequested` before it touches `Rows`, and the header comment explains that a filter change takes a fresh token from `NewLoadToken`, which cancels the load still running. That works only for loads that were given such a token. `RefreshCommand` calls `LoadAsync()` with none, and its comment says outright that `NewLoadToken` can't cancel it. The dashboard does the same for the first load, calling `_ordersVm.LoadAsync()` bare. For both, `ct` is the default token, so the check never fires.

Take a refresh on page 3 with all statuses, and a switch to "returned" before the reply arrives. The second call goes out with the key "returned" for page 1 and, say, comes back first. Its rows appear. Then the refresh reply lands, its `ct.IsCancellationRequested` is false, `Rows.Clear()` runs, and the list fills with orders of every status. `ApplyPaging` then takes the total, last page and current page 3 from the same old reply. The filter says one thing and the list another, and nothing corrects it until the next load.

The failure paths have the same hole. If that refresh fails on the connection instead, the last `catch` writes "Couldn't reach the server to load orders. Check the connection and try again." over a newer load that worked. `LoadError` is emptied only at the start of a load, so the message stays. An API error from the old request does the same with its own text.

Cancellation that works as intended still leaves a smaller fault. The overtaken load throws `OperationCanceledException`, which is swallowed, and then the `finally` block sets `IsLoading = false` without condition. By then the newer load may have set it to true and still be waiting on the server. The loading state drops too early, and since `IsEmpty` is raised alongside the loading change at the start of a load, the empty state probably depends on it and may show too soon as well.

The tempting fix is to let refresh take a token like everything else. I don't want that, for two reasons. The token source is shared with the debounced search, so a refresh pressed during the typing pause would cancel the waiting search, and with it the reset to page 1 that goes with a filter change. It would also leave the dashboard's bare call uncovered, as well as any other caller that passes no token. The rule belongs inside `LoadAsync`, where every load passes through.

So each call takes a number from `_latestLoadId` as it starts, and a load counts as superseded when its number is no longer the latest or its token is cancelled. In the example the refresh is load 1 and the "returned" load is 2. Load 2 publishes its rows and paging. When load 1 replies, 1 differs from 2, so it returns before `Rows.Clear()` and the returned orders stay. If load 1 fails, the filtered `catch` takes the exception before the two that write `LoadError`, and the error text stays as load 2 left it. A plain integer is enough provided that loads start and resume on the UI thread, which is probably so for commands and bound properties; nothing in `LoadAsync` itself moves the continuation elsewhere.

The `finally` block needs a narrower test than the others. A keystroke can cancel a running load well before the debounced search starts its own, and in that gap the cancelled load is still the latest one. If it declined to clear `IsLoading` because its token was cancelled, the loading state would hang through the pause, and for good if no later load came. So `finally` compares only the numbers: the latest load always clears the flag and raises the paging properties, cancelled or not, while an overtaken one leaves both to its successor.

Putting the token into the error filter does change one thing. A cancelled load that ends in some other exception, before a newer one has started, now stays silent where it used to show its message. That matches the success path, which already discards a cancelled load's rows. The plain `OperationCanceledException` handler stays as it is, so a cancellation that doesn't come from our token is still swallowed without a message; that is a separate question and I leave it alone.

There is a trade-off when a refresh overtakes a filter load. If the filter load replies well and the refresh then fails, the good reply is dropped and the error shows. I accept that, because the refresh reads the same filters at its start and is the later request, so its outcome is the honest one to report.

Tests should hold two replies open and complete them in reverse order. The first pair is a tokenless load followed by a filtered one, with the older reply succeeding, then failing; rows, paging and `LoadError` must be those of the newer load. Another should check that `IsLoading` stays true when the older load ends first, and turns false when the newer one does. A last one should cancel the only running load and expect `IsLoading` to be false afterwards.

@@ -2,9 +2,10 @@
  * Drives the paged, filterable orders list. A status dropdown, a date range and debounced text
  * search all feed one server query through LoadAsync, and each result page becomes OrderListRow
  * display rows. Any filter change resets to page 1 and takes a fresh token from NewLoadToken,
- * which cancels the load still running so an older reply can't overwrite newer rows. Viewing a row
- * only raises OrderDetailRequested with the order id. OrderListRow maps raw status and payment
- * strings to labels and colour tokens.
+ * which cancels the load still running. Loads started without a token can't be cancelled that way,
+ * so LoadAsync also numbers every load, and only the latest one may change the rows, the paging,
+ * the error text or the loading state. Viewing a row only raises OrderDetailRequested with the
+ * order id. OrderListRow maps raw status and payment strings to labels and colour tokens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +37,9 @@
         // ClearFilters compare against.
         _fromDate = _toDate = DateTime.Today;
         ViewRowCommand   = new RelayCommand(p => { if (p is OrderListRow r) OrderDetailRequested?.Invoke(r.Id); });
-        // Refresh reloads the current page and filters without taking a token, so NewLoadToken
-        // can't cancel it.
+        // Refresh reloads the current page and filters without taking a token, because a new token
+        // would also cancel a search still waiting out its debounce. If a newer load starts before
+        // the refresh is done, LoadAsync drops the refresh's outcome.
         RefreshCommand   = new RelayCommand(_ => _ = LoadAsync());
         ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
         // The empty key stands for all statuses, and LoadAsync sends it to the API as null.
@@ -132,8 +134,22 @@
         Reload();
     }
 
+    // Number of the most recently started load. Loads start and resume on the UI thread, so a plain
+    // counter is enough.
+    private int _latestLoadId;
+
+    // True once a load's outcome is no longer wanted, either because a newer load has started or
+    // because its own token was cancelled.
+    private bool IsSuperseded(int loadId, CancellationToken ct) =>
+        loadId != _latestLoadId || ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Loads the current page with the current filters. When loads overlap, only the one started
+    /// last shows its outcome, whether or not the older ones were given a token.
+    /// </summary>
     public override async Task LoadAsync(CancellationToken ct = default)
     {
+        var loadId = ++_latestLoadId;
         IsLoading = true;
         LoadError = "";
         OnPropertyChanged(nameof(IsEmpty));
@@ -141,9 +157,9 @@
         {
             var key  = StatusFilter.SelectedKey;
             var page = await _api.ListOrdersAsync(_searchText, key.Length == 0 ? null : key, _fromDate, _toDate, Page, PageSize, ct);
-            // A cancelled request returns before touching Rows, so the newer load's rows stay in
-            // place.
-            if (ct.IsCancellationRequested) return;
+            // A superseded load returns before touching Rows or the paging, so the newer load's
+            // rows stay in place even when this reply arrives last.
+            if (IsSuperseded(loadId, ct)) return;
             Rows.Clear();
             foreach (var r in page.Data) Rows.Add(new OrderListRow(r));
             // Paging comes from the server reply, and the count of rows actually shown feeds the
@@ -151,6 +167,11 @@
             ApplyPaging(page.Total, page.LastPage, page.CurrentPage, Rows.Count);
         }
         catch (OperationCanceledException) { }
+        catch (Exception) when (IsSuperseded(loadId, ct))
+        {
+            // The failure belongs to a load nobody is waiting for any more, so LoadError is left to
+            // the newer load.
+        }
         catch (SeldarixApiException ex)
         {
             // A Forbidden reply gets a permission message, and other API errors show the server's
@@ -165,10 +186,16 @@
         }
         finally
         {
-            IsLoading = false;
-            // This runs on success and on error alike, so the pager and empty state refresh even
-            // when the earlier totals are kept.
-            RaisePagingChanged();
+            // Only the number counts here, not the token: a load cancelled by a keystroke is still
+            // the latest one until the debounced search starts, and has to end the loading state
+            // itself. An overtaken load leaves that to the newer one.
+            if (loadId == _latestLoadId)
+            {
+                IsLoading = false;
+                // This runs on success and on error alike, so the pager and empty state refresh
+                // even when the earlier totals are kept.
+                RaisePagingChanged();
+            }
         }
     }
 }
